When a package already holds a folder or project that the old Visual Studio configuration also describes, the 3.0.0 migration loses structure. Projects from a folder whose name is already taken land directly under the package. A folder already present under its old id but a different name is added a second time, and placing a project in it then fails. Roles of a project that is already there are dropped. Converted projects should end up in the matching existing folder, and roles missing from the package under the matching existing project, so that upgraded solutions keep their layout and role assignments.

The conversion walks the old configuration's folders, then its projects, and for each project its roles. At each level it asks whether the package already holds something equivalent, and when the answer is yes it skips the old item. Skipping the item itself is right, because a second folder or project of the same name would be a duplicate. The trouble is that the children of a skipped item still refer to it, and nothing carries that reference over to the element that was found in its place.

For folders the link is an id. A folder that gets created is given its old id so that ParentFolderId on the projects resolves. When a Solution Folder of the same name exists, the old id never enters the package, so the later lookup by ParentFolderId gives null and the project falls back to package.Id. Say the old configuration has folder "Core" with id "f1" and the package has "Core" with id "e9". A project "Shop.Domain" with ParentFolderId "f1" is placed directly under the package today, next to the folder it belongs in. Afterwards "f1" leads to "e9" and the project is created inside it.

There is a second folder case in the same check. It compares only type and name, so if the package has a Solution Folder with id "f1" that is now called "Core Projects", the old "Core" looks missing and is added with id "f1" as well. Two classes then share an id, and SingleOrDefault throws as soon as a project pointing at "f1" is handled. Looking for the id first, and for the name only when no folder has that id, closes this: the renamed folder is recognised, nothing is added, and "f1" resolves to it.

For projects the link is the nesting of the code. The role loop sits inside the branch that creates a project, so a project that already exists never has its roles looked at. Take a project "Shop.Api" that is in the package, with an old role "Startup" that exists nowhere in it. Today that role disappears without any message. With the role loop running for both outcomes and using whichever project element applies, "Startup" is created under the existing "Shop.Api".

I considered giving the existing folder the old id instead, which would need no translation at all. I don't want that, because other elements in the package may already refer to the folder by its current id, and changing it would break them to repair ours. Recording old id to existing id while the folders are handled leaves the package's own elements alone. A small private helper does the translation and returns the given id unchanged when nothing was recorded, so projects in newly created folders resolve exactly as before.

Null needs care, since a Dictionary rejects a null key. A project at the top level probably has no ParentFolderId, so the helper checks for null before it looks anything up and hands the null back, which leaves the fallback to package.Id in force. On the recording side a folder without an id is simply not recorded. A ParentFolderId that matches neither a recorded folder nor any class in the package also still falls back to the package.

I am keeping the rule that a role name appears at most once in the whole package. It is stated in the comment beside the check, and other code may well depend on it, so an old role is added only when no Role of that name exists anywhere. That means a role that already sits under a different project stays where it is. It also keeps the fix for existing projects modest: they gain only roles the package lacks entirely. The existing project itself is left alone, so its folder and its stereotypes are not overwritten from the old configuration.

One consequence concerns duplicates within the old configuration. If it has two folders with the same name, the first is created and the second is matched to it by name, so projects from both end up in that one folder, where the second folder's projects used to land under the package. Likewise, if two old projects share a type and name, the second one's roles now go to the first one's element. Both seem better than losing the placement or the role.

The comments need to move with the behaviour. The one saying that a skipped project's roles are skipped too becomes false, and so does the remark that a folder of the same name with another id sends the project to the package. The comment that introduces the conversion should also say that existing folders and projects are reused.

Tests should pin down a same-named folder with a different id, a renamed folder with the same id, and an existing project whose old role is missing from the package. Alongside those I would keep a plain conversion into an empty package, a project without a parent folder, and a role name already used under another project, to show that these come out as they do now.

@@ -256,7 +256,8 @@
                 }
                 
                 // Turns the old configuration's folders, projects and roles into elements of a
-                // Visual Studio Solution package.
+                // Visual Studio Solution package. Folders and projects that the package already has
+                // are reused, and what belonged to them in the old configuration goes under them.
                 if (oldDesigner != null)
                 {
                     var appPersistable = solution.GetApplication(application.Id);
@@ -288,18 +289,27 @@
                         designer.Save();
                     }
                     
-                    // A folder is added only if the package has no Solution Folder of that name.
-                    // It keeps its old id so projects' ParentFolderId values still resolve, and it
-                    // sits directly under the package.
+                    // A folder is added only if the package has no Solution Folder with that id or,
+                    // failing that, of that name. An added folder keeps its old id and sits directly
+                    // under the package. For a reused folder the old id is recorded against the
+                    // existing one, so projects' ParentFolderId values resolve in both cases.
+                    var reusedFolderIds = new Dictionary<string, string>();
                     foreach (var folder in oldDesigner.Folders)
                     {
-                        if (!package.Classes.Any(x =>
-                                x.SpecializationType == "Solution Folder" && x.Name == folder.Name))
+                        var existingFolder =
+                            package.Classes.FirstOrDefault(x => x.SpecializationType == "Solution Folder" && x.Id == folder.Id) ??
+                            package.Classes.FirstOrDefault(x => x.SpecializationType == "Solution Folder" && x.Name == folder.Name);
+
+                        if (existingFolder == null)
                         {
                             var el = ElementPersistable.Create("Solution Folder", null, folder.Name, package.Id);
                             el.Id = folder.Id;
                             package.Classes.Add(el);
                         }
+                        else if (folder.Id != null)
+                        {
+                            reusedFolderIds[folder.Id] = existingFolder.Id;
+                        }
                     }
 
                     foreach (var project in oldDesigner.Projects)
@@ -308,29 +318,33 @@
                         // has this id.
                         var projectType = oldDesigner.ProjectTypes.Single(x => x.Id == project.ProjectType.Id);
 
-                        // A project is skipped if a class of the same type and name exists; its
-                        // roles are then skipped too.
-                        if (!package.Classes.Any(x => x.SpecializationType == projectType.Name && x.Name == project.Name))
-                        {
-                            // If no class has the parent folder's id, for example because a
-                            // same-named folder already existed with another id, the project goes
-                            // under the package. SingleOrDefault throws if two classes share that
-                            // id.
-                            var parentFolder = package.Classes.SingleOrDefault(x => x.Id == project.ParentFolderId);
+                        // A class of the same type and name is taken to be this project. It is left
+                        // as it is and only serves as the parent of the roles added below.
+                        var existingProject = package.Classes.FirstOrDefault(x => x.SpecializationType == projectType.Name && x.Name == project.Name);
+                        var projectElementId = existingProject?.Id;
+
+                        if (existingProject == null)
+                        {
+                            // The parent is the old folder or the existing one reused for it. If no
+                            // class has that id, the project goes under the package.
+                            // SingleOrDefault throws if two classes share that id.
+                            var parentFolderId = GetReusedId(reusedFolderIds, project.ParentFolderId);
+                            var parentFolder = package.Classes.SingleOrDefault(x => x.Id == parentFolderId);
                             var newProject = ElementPersistable.Create(projectType.Name, project.ProjectType.Id, project.Name, parentFolder?.Id ?? package.Id);
                             // A null stereotype list adds nothing.
                             newProject.Stereotypes.AddRange(project.Stereotypes ?? new List<StereotypePersistable>());
                             package.Classes.Add(newProject);
-
-                            // A role is added under the new project unless a Role with the same
-                            // name exists anywhere in the package, so each role name appears at
-                            // most once per package.
-                            foreach (var role in oldDesigner.Roles.Where(x => x.ProjectId == project.Id))
-                            {
-                                if(!package.Classes.Any(x => x.SpecializationType == "Role" && x.Name == role.Name))
-                                {
-                                    package.Classes.Add(ElementPersistable.Create("Role", "025e933b-b602-4b6d-95ab-0ec36ae940da", role.Name, newProject.Id));
-                                }
+                            projectElementId = newProject.Id;
+                        }
+
+                        // A role is added under the new or existing project unless a Role with the
+                        // same name exists anywhere in the package, so each role name appears at
+                        // most once per package.
+                        foreach (var role in oldDesigner.Roles.Where(x => x.ProjectId == project.Id))
+                        {
+                            if (!package.Classes.Any(x => x.SpecializationType == "Role" && x.Name == role.Name))
+                            {
+                                package.Classes.Add(ElementPersistable.Create("Role", "025e933b-b602-4b6d-95ab-0ec36ae940da", role.Name, projectElementId));
                             }
                         }
                     }
@@ -351,5 +365,16 @@
                 solution.ModuleCacheRelativePath = Path.Combine(".mimedor", "modules");
             }
         }
+
+        /// <summary>
+        /// Gives the id of the existing element reused for an old id, or the old id itself (which
+        /// may be null) when no element was reused for it.
+        /// </summary>
+        private static string GetReusedId(Dictionary<string, string> reusedIds, string oldId)
+        {
+            return oldId != null && reusedIds.TryGetValue(oldId, out var reusedId)
+                ? reusedId
+                : oldId;
+        }
     }
 }
